Sorting by address does redundant work: whenever a pair is equal or already in order, both public Compare methods evaluate the full address comparison twice. Each call should evaluate it only once, so sorting large tables costs less. The resulting order and return values must stay as they are.

Both Compare overloads build two SortableAddress values and call CompareUsingSortableAddress to ask whether the result is positive. If it is not, they call it again with the same two arguments to ask whether it is negative. The comment in the Object[] overload says as much. Only pairs where x sorts after y escape with a single evaluation; pairs in order and equal pairs pay twice. The sequence table's grid sorter builds this comparer with the user's sort direction, and a sort calls Compare many times per pass, so the waste grows with the number of rows.

The cause is simply that the first result is thrown away. I keep it in a local and let both sign tests read that. Take a pair whose comparison gives -4 in ascending order: today the > 0 test fails, the comparison runs again, the < 0 test succeeds and Compare returns -1. With the local, -4 is computed once, fails the first test, passes the second, and Compare still returns -1. For a result of 0, today's two evaluations become one and the return is still 0. A result of 7 costs one evaluation before and after, and returns 1 ascending or -1 descending.

I considered collapsing the branches into a Math.Sign expression with a conditional negation. It would be shorter, but it rewrites direction handling that already works, and the gain comes entirely from not repeating the call. Returning the raw difference would be worse, since callers now always get -1, 0 or 1. Caching the wrapped addresses between calls could save more, but it brings lifetime questions that this problem does not need.

Reusing the result is safe as long as the comparison has no side effects and gives the same answer for the same two arguments, which is probably so for a pure ordering function but worth confirming in SortableAddress. The old comment about computing a second time becomes false and has to be replaced. Tests should pin the exact return values of both overloads, in both directions, for a smaller, an equal and a larger pair.

@@ -62,9 +62,11 @@
             var xAddress = new SortableAddress(s_x, ia_x);
             var yAddress = new SortableAddress(s_y, ia_y);
 
-            // When the comparison is not positive it is computed a second time to test for a
-            // negative result.
-            if (CompareUsingSortableAddress(xAddress, yAddress) > 0)
+            // Sorting calls this for every pair it examines, so the comparison is computed once
+            // and both sign tests read the same result.
+            var result = CompareUsingSortableAddress(xAddress, yAddress);
+
+            if (result > 0)
             {
                 if (SortDirection != SortDirection.Ascending)
                 {
@@ -74,7 +76,7 @@
                 return 1;
             }
 
-            if (CompareUsingSortableAddress(xAddress, yAddress) < 0)
+            if (result < 0)
             {
                 if (SortDirection != SortDirection.Ascending)
                 {
@@ -92,7 +94,10 @@
             var xAddress = new SortableAddress(x);
             var yAddress = new SortableAddress(y);
 
-            if (CompareUsingSortableAddress(xAddress, yAddress) > 0)
+            // Computed once for both sign tests, as in the Object[] overload.
+            var result = CompareUsingSortableAddress(xAddress, yAddress);
+
+            if (result > 0)
             {
                 if (SortDirection != SortDirection.Ascending)
                 {
@@ -102,7 +107,7 @@
                 return 1;
             }
 
-            if (CompareUsingSortableAddress(xAddress, yAddress) < 0)
+            if (result < 0)
             {
                 if (SortDirection != SortDirection.Ascending)
                 {
